An Ethernet port throws away the status codes it is built from. The health, running and role codes go straight into enum values, and anything unlisted becomes Unknown. After that, nobody can tell a missing code from "0", or from an unlisted running code such as "27". The mapping is also locked inside the constructor, so other code that gets the same codes cannot reuse it. Every caller that wants to pick ports for host traffic has to combine role, link, health and address itself. The port should keep the codes it received, share its decoding, and answer that question directly.

Today the constructor does two jobs. It copies the name, ID, IPv4 address, mask and bond name into their properties. It also runs three switch statements that turn the health, running and port-role strings into HwHealthStatus, HwRunningStatus and HwPortSelectType values. Each switch ends in a default branch that assigns Unknown, so the enum properties are always set. Once the constructor returns, the strings are gone.

That loss is the main weakness. For health, "0", null and any unlisted value all become HwHealthStatus.Unknown. For the running status, the comment in the constructor says that "27" is read as Online by the initiator classes but becomes Unknown here. So a port whose link is in a state the initiator classes read as Online looks exactly like a port that reported nothing. When someone later sees a list of ports with Unknown running status, they cannot tell why. The port is the last place that held the original code, so it is the place that should keep it.

I will add three string properties, HealthStatusCode, RunningStatusCode and PortSelectTypeCode. They use the same auto-property style as the rest of the class. The constructor fills them with exactly what it was given, null included. They are a record of what arrived, not a second source of truth. If someone later assigns a new value to one of the enum properties or a code property, the other is not re-derived. I will say this in the comment above them so nobody expects the two to stay in sync.

Second, I want the decoding to be reusable. The three switches move into public static methods: ParseHealthStatus, ParseRunningStatus and ParsePortSelectType. Each returns from its cases instead of assigning a property. The constructor then calls them. I could leave the switches inline and only add the code properties. But then any other code holding a raw code would have to copy the tables, and the "27" situation suggests the tables already differ between classes. Static methods keep one copy of this class's mapping. Their comments, moved over unchanged, keep documenting which codes are recognised.

The mapping itself must not change. "1" and "2" still give Normal and Faulty. "10" and "11" still give LinkUp and LinkDown. "0", "2" and "4" still give HostServicePort, ManagementPort and MaintenancePort. Everything else still gives Unknown, and a switch on a null string still falls to default. Changing "27" to some linked state is tempting, but it would change what the ISCSIService callers get today, and this task does not ask for that. The existing comment about "27" stays true and moves with the running-status helper.

Third, the port should answer whether it can carry host traffic. ISCSIService builds these objects and collects them, deduplicating on ID and IPV4ADDR. HostService then gets the list back, and probably has to decide which entries are real service paths. I will add a CanCarryHostTraffic method on the port. It returns true only when all of these hold: PortSelectType is HostServicePort, RunningStatus is LinkUp, HealthStatus is not Faulty, and IPV4ADDR is neither null nor empty.

I am making it a method rather than a get-only property for two reasons. It reads the current enum values, which have public setters, so it should reflect later changes. And a method is less likely to be picked up if these objects are ever serialised as a list of properties.

The health condition needs care. Requiring Normal would reject every port whose health code was "0" or missing, since both decode to Unknown and carry no evidence against the port. Faulty is the only health value that positively says the port is bad, so that is the one I exclude. The link condition is the reverse. Only LinkUp counts, because an Unknown running status, even from a code like "27", is not something this class can vouch for. A caller that trusts "27" can still check RunningStatusCode itself. The address check guards against bond members or unconfigured ports that come back with an empty IPV4ADDR.

Here is the first example. Take a port built with health "0", running "10", role "0" and address "192.168.1.10". Today it ends up Unknown, LinkUp, HostServicePort, and the "0" is lost. With the change, the enum values are the same, HealthStatusCode is "0", RunningStatusCode is "10", PortSelectTypeCode is "0", and CanCarryHostTraffic returns true.

Now change only the running code to "27". Today RunningStatus is Unknown and nothing shows why. Afterwards RunningStatus is still Unknown, RunningStatusCode is "27", and CanCarryHostTraffic returns false. A caller with null health gets HealthStatus Unknown both before and after, with HealthStatusCode null, which it can now tell apart from "0".

The constructor signature, parameter order and property names stay as they are. The positional new HwEthPort calls in ISCSIService still compile and produce the same Name, ID, IPV4ADDR, IPV4MASK, BondName and enum values. The Exists check on ID and IPV4ADDR is unaffected. The header comment needs updating: it currently implies the codes are only turned into enums. It should also mention that the codes are kept, that the decoding is exposed, and that the port can report its readiness.

Tests should pin down four things. First, every listed code of each helper maps as before, and null and an unlisted value such as "27" give Unknown. Second, the constructor stores each raw code unchanged, null included. Third, CanCarryHostTraffic is true for the first example. Fourth, it turns false when any single condition fails: role "2", running "11", health "2", an empty address, or a null address. One more case: a port with health "0" must still be accepted, so that the rule about Unknown health is fixed in place.

@@ -3,6 +3,9 @@
  * The three status arguments arrive as numeric code strings, and the constructor turns them into
  * enum values. Any code that is not listed, including null, falls to the default branch and
  * becomes Unknown, so the three enum properties are always set.
+ * The codes themselves are kept as received, so an Unknown value can still be traced back to
+ * what was sent. The decoding is available as static helpers, and the port can tell whether it
+ * is fit to carry host traffic.
  */
 using Cyleno.Backup.PublicStoragePlugin.Galvorio.Model.Enum;
 
@@ -59,6 +62,37 @@
             set;
         }
 
+        // Raw status codes exactly as received by the constructor, null included. They record
+        // what arrived and are not re-derived when the enum properties above are set later.
+        public string HealthStatusCode
+        {
+            get;
+            set;
+        }
+
+        public string RunningStatusCode
+        {
+            get;
+            set;
+        }
+
+        public string PortSelectTypeCode
+        {
+            get;
+            set;
+        }
+
+        // A port can carry host traffic when it is a host service port whose link is up, whose
+        // health is not Faulty and which has an IPv4 address. Unknown health is accepted, since
+        // "0" and missing codes both decode to Unknown and say nothing against the port.
+        public bool CanCarryHostTraffic()
+        {
+            return PortSelectType == HwPortSelectType.HostServicePort
+                && RunningStatus == HwRunningStatus.LinkUp
+                && HealthStatus != HwHealthStatus.Faulty
+                && !string.IsNullOrEmpty(IPV4ADDR);
+        }
+
         public HwEthPort(string name, string id, string ipV4Addr, string ipv4NetMask, string healthStatus,
             string runningStatus, string portSelectType, string bondName)
         {
@@ -67,53 +101,62 @@
             IPV4ADDR = ipV4Addr;
             IPV4MASK = ipv4NetMask;
             BondName = bondName;
-            // Health codes: "1" is Normal and "2" is Faulty, while "0" and every unlisted value
-            // are Unknown; a null string also reaches the default branch.
+            // The raw codes are kept next to the decoded values; the Parse helpers below
+            // describe which codes map to which status.
+            HealthStatusCode = healthStatus;
+            RunningStatusCode = runningStatus;
+            PortSelectTypeCode = portSelectType;
+            HealthStatus = ParseHealthStatus(healthStatus);
+            RunningStatus = ParseRunningStatus(runningStatus);
+            PortSelectType = ParsePortSelectType(portSelectType);
+        }
+
+        // Health codes: "1" is Normal and "2" is Faulty, while "0" and every unlisted value
+        // are Unknown; a null string also reaches the default branch.
+        public static HwHealthStatus ParseHealthStatus(string healthStatus)
+        {
             switch (healthStatus)
             {
                 case "0":
-                    HealthStatus = HwHealthStatus.Unknown;
-                    break;
+                    return HwHealthStatus.Unknown;
                 case "1":
-                    HealthStatus = HwHealthStatus.Normal;
-                    break;
+                    return HwHealthStatus.Normal;
                 case "2":
-                    HealthStatus = HwHealthStatus.Faulty;
-                    break;
+                    return HwHealthStatus.Faulty;
                 default:
-                    HealthStatus = HwHealthStatus.Unknown;
-                    break;
+                    return HwHealthStatus.Unknown;
             }
-            // Running codes "10" and "11" are link up and link down. A code such as "27", which
-            // the initiator classes read as Online, gives Unknown here.
+        }
+
+        // Running codes "10" and "11" are link up and link down. A code such as "27", which
+        // the initiator classes read as Online, gives Unknown here.
+        public static HwRunningStatus ParseRunningStatus(string runningStatus)
+        {
             switch (runningStatus)
             {
                 case "10":
-                    RunningStatus = HwRunningStatus.LinkUp;
-                    break;
+                    return HwRunningStatus.LinkUp;
                 case "11":
-                    RunningStatus = HwRunningStatus.LinkDown;
-                    break;
+                    return HwRunningStatus.LinkDown;
                 default:
-                    RunningStatus = HwRunningStatus.Unknown;
-                    break;
+                    return HwRunningStatus.Unknown;
             }
-            // Port role codes "0", "2" and "4" map to host service, management and maintenance
-            // ports; "1", "3" and any other value give Unknown.
+        }
+
+        // Port role codes "0", "2" and "4" map to host service, management and maintenance
+        // ports; "1", "3" and any other value give Unknown.
+        public static HwPortSelectType ParsePortSelectType(string portSelectType)
+        {
             switch (portSelectType)
             {
                 case "0":
-                    PortSelectType = HwPortSelectType.HostServicePort;
-                    break;
+                    return HwPortSelectType.HostServicePort;
                 case "2":
-                    PortSelectType = HwPortSelectType.ManagementPort;
-                    break;
+                    return HwPortSelectType.ManagementPort;
                 case "4":
-                    PortSelectType = HwPortSelectType.MaintenancePort;
-                    break;
+                    return HwPortSelectType.MaintenancePort;
                 default:
-                    PortSelectType = HwPortSelectType.Unknown;
-                    break;
+                    return HwPortSelectType.Unknown;
             }
         }
     }
